A training resource can be saved with a title that is only spaces, or with no title at all, and it then shows up as a blank line wherever resources are listed. Codes and titles typed with stray spaces around them are also stored that way. Adding or editing a resource should store both values without surrounding white space and refuse either one when nothing is left. If both are missing, the user should learn so from one message, not two attempts, and missing values should be reported before any complaint about the code's format. The wording for a single missing value must stay as it is.

The weak point is validate. It compares TrainingResourceCode and TrainingResourceTitle with the empty string and nothing else, so only a zero-length value fails. A title of three spaces is not equal to the empty string, and neither is null, so both go through to Create or Update. The comment above the method says as much. For a field whose purpose is to tell people which resource they are looking at, that makes the required check close to decorative.

The code has slightly better cover, because after its own comparison it goes to Utilities.CheckCode. That helper probably enforces a format and may well reject a blank or padded code, but its rules live elsewhere and I don't want the meaning of "required" to depend on them. The title has no second check at all, so whatever gets past the comparison is what is written.

Tightening the comparison alone would fix the blank case and leave the padded one. "  Projector " would still be accepted and stored with its spaces, which spoils sorting and makes two equal titles look different. So I want to clean the values first and test the cleaned values. That also guarantees that what is checked is what is stored. Both Insert and Edit read the schema from the envelope's master and then hand the envelope on, and Insert already relies on a property set on that schema reaching Create, since that is how the new TrainingResourceID travels. Assigning the trimmed code and title to the same object follows the same route.

I considered trimming inside validate, which would need no new call in either method. I prefer a separate step, because a method called validate that quietly rewrites its argument would surprise the next reader. With a small tidyText called just before validate in both places, the order is plain to see. The null handling sits in one helper, trimmed, which returns null for null, so the tidy step never throws and the refusal stays in validate, where the messages are. After trimming, string.IsNullOrEmpty is a sufficient test: a value made only of white space has already become the empty string.

The other awkwardness is that validate throws at the first failure. Someone who submits a form with neither value is told about the code, fixes it, and is then told about the title. I collect the missing values in a list and throw once, joining the messages with a line break. With a single entry the join yields just that entry, so "Code cannot be empty" and "Title cannot be empty" read exactly as they do today. The exception type remains Exception, since callers probably catch that and show its message.

Collecting affects the order. Today CheckCode runs between the two tests, so a badly formed code together with an empty title complains about the code first. I move CheckCode after the throw for missing values, so in that case the title is reported first and the format complaint comes on the next attempt. Catching whatever CheckCode throws in order to merge its text would put everything in one message, but it would also swallow unrelated failures inside that helper, so I leave its exceptions alone. It also means CheckCode is never handed a null or empty code from here.

Three inputs show the difference. With code "TR01" and title "   ", the present comparison is false for the title, so provided CheckCode accepts the code, the record is written with three spaces. Under the new lines the title becomes "" and the call throws "Title cannot be empty" before anything is written. With code " TR01 " and title " Projector ", CheckCode now receives "TR01", and the record is stored as "TR01" and "Projector". With both values empty, the present lines mention only the code; the new ones give both sentences, code first.

There are side effects to accept. The caller's schema object holds the trimmed values after the call, even when validation then fails; Insert already leaves a new ID on it in the same situation, so this is in keeping. A record saved earlier with padding loses it the next time it is edited, which is wanted, though if anything matches on the stored code instead of the ID, that still has to be checked. White space inside a title is left alone, because collapsing it would be guessing at what the user meant. The comment at the top describes the sequence in Insert and Edit, so it has to mention the trimming too.

Tests should pin down, for Insert and Edit alike, that a null, empty or all-space title is refused with the existing sentence and that nothing reaches the data object. They should also cover a padded pair arriving there trimmed, both values missing giving both sentences in one exception, and a missing title with a malformed code reporting the title.

@@ -1,12 +1,14 @@
 /*
  * Business rules for training resource records: each public method gets the training resource data
  * object from SetupDataFactory and forwards the envelope or status to it. Insert sets a new GUID
- * string as TrainingResourceID before validating. Edit validates before updating, so a failing
- * check throws before any write.
+ * string as TrainingResourceID before validating. Insert and Edit both strip the white space
+ * around the code and title and then validate, so the values checked are the values stored and a
+ * failing check throws before any write.
  */
 #region Using Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -25,6 +27,7 @@
         TrainingResourceSchema _schema = (TrainingResourceSchema)_envelope.GetMaster();
 
         _schema.TrainingResourceID = System.Guid.NewGuid().ToString();
+        tidyText(_schema);
         validate(_schema);
         return _trainingResource.Create(_envelope);
 
@@ -35,6 +38,7 @@
 
         ICRUDOperations _trainingResource = SetupDataFactory.GetTrainingResource();
         TrainingResourceSchema _schema = (TrainingResourceSchema)_envelope.GetMaster();
+        tidyText(_schema);
         validate(_schema);
         return _trainingResource.Update(_envelope);
 
@@ -62,25 +66,53 @@
 
 
     /// <summary>
-    /// The code and title are compared with the empty string without Trim, so only zero-length
-    /// values fail these two tests. A null value is not equal to the empty string and passes them
-    /// too.
+    /// Strips the white space around the code and title on the schema itself, so the envelope
+    /// carries the cleaned values to the data object.
+    /// </summary>
+    private void tidyText(TrainingResourceSchema _schema)
+    {
+        _schema.TrainingResourceCode = trimmed(_schema.TrainingResourceCode);
+        _schema.TrainingResourceTitle = trimmed(_schema.TrainingResourceTitle);
+    }
+
+    /// <summary>
+    /// A null value stays null and is left for validate to refuse.
+    /// </summary>
+    private string trimmed(string _value)
+    {
+        if (_value == null)
+        {
+            return null;
+        }
+
+        return _value.Trim();
+    }
+
+    /// <summary>
+    /// Expects text already cleaned by tidyText. Both required values are tested before anything
+    /// is thrown, so one exception names every missing value, one per line. The format of the code
+    /// is checked only when nothing is missing.
     /// </summary>
     private void validate(TrainingResourceSchema _schema)
     {
+        List<string> _missing = new List<string>();
 
-        if (_schema.TrainingResourceCode == "")
+        if (string.IsNullOrEmpty(_schema.TrainingResourceCode))
         {
-            throw new Exception("Code cannot be empty");
+            _missing.Add("Code cannot be empty");
+        }
+
+        if (string.IsNullOrEmpty(_schema.TrainingResourceTitle))
+        {
+            _missing.Add("Title cannot be empty");
+        }
+
+        if (_missing.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, _missing.ToArray()));
         }
 
         Utilities.CheckCode(_schema.TrainingResourceCode);
-
-
-        if (_schema.TrainingResourceTitle == "")
-        {
-            throw new Exception("Title cannot be empty");
-        }
     }
 }
 
